Converting an LTE TDD RSSI response gives callers only a separately named value for each subframe, so code that scans subframes must spell out all ten. Let callers also get the RSSI values indexed by subframe number from the same conversion, leaving existing conversions unchanged.

ToResponseSublock takes the raw bytes and returns a ResponseSubBlock. The subframe values go into individually named members, the last being RssiSf9. That suits a caller who wants one known subframe, but finding the strongest subframe or comparing neighbours means casting the result and writing out every name. The bytes themselves are regular, with one word per subframe in order, and that regularity is lost in the result.

I want an overload that returns the same response and also hands back a short array through an out parameter. Putting an indexer on the response type would be the other natural route, but that type belongs to other code and the layout knowledge sits here. The converter is created without arguments and handed over as an object, so I add no constructor and leave the one-argument method's signature alone. The overload calls that method first, so any input it rejects is rejected the same way before the array is filled.

The array needs two facts: there are ten subframes, and the word for subframe 0 starts at byte 12. I name both as constants, and each later subframe sits two bytes further on. Subframe 9 therefore lands on bytes 30 and 31, the last pair of a 32-byte block. The words go through the same MsLsToWord helper that fills RssiSf9, so sign handling cannot differ between the two views.

Take a block whose bytes 30 and 31 are 0xFF and 0x9C. Assuming the helper takes the most significant byte first, as its name suggests, RssiSf9 is -100 today and there is no way to ask for subframe 9 by number. With the overload RssiSf9 is still -100 and element 9 of the array is -100 too. A test should give all ten subframes distinct values, some negative, and check each element against its named member, since a wrong starting byte would shift every entry. It should also pin the array length at ten.

@@ -13,6 +13,10 @@
 {
     public class LtetddRXRssiResponseConversion : INta2ResponseSubblockConverter
     {
+        private const int SubframeCount = 10;
+        // Byte index of the RSSI word for subframe 0; the other subframes follow it in order.
+        private const int FirstRssiIndex = 12;
+
         private MarvinTraceSource trace;
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -95,5 +99,20 @@
 
             return response;
         }
+
+        // Also returns the RSSI values as an array indexed by subframe number.
+        public ResponseSubBlock ToResponseSublock(byte[] bytes, out short[] rssiBySubframe)
+        {
+            ResponseSubBlock response = ToResponseSublock(bytes);
+
+            rssiBySubframe = new short[SubframeCount];
+            for (int subframe = 0; subframe < SubframeCount; subframe++)
+            {
+                int index = FirstRssiIndex + 2 * subframe;
+                rssiBySubframe[subframe] = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
+            }
+
+            return response;
+        }
     }
 }
